Subscriptions are counted by code alone, so the same code subscribed on two exchanges shares one count. Cancelling the first exchange sends nothing, and cancelling the second ends only that one, which leaves the first subscribed and resent on every reconnect. A code subscribed for fast delivery but cancelled without the fast flag also stays marked as fast. Each exchange and code should be counted, delivered and cancelled on its own, with nothing left behind after its last cancel. Snapshots whose exchange matches no subscription should still be delivered by code. Existing calls must keep working.

The count behind every subscription is keyed by the bare code. ReqSubHq calls codeCounter.Increment(code) and ReqCancelHq calls codeCounter.Decrement(code), while the cache of active subscriptions takes both the exchange and the code. These two records disagree about what a subscription is, and the trouble starts once one code exists on more than one exchange, which is ordinary for numeric codes.

Take code 000001 subscribed once on exchange 1 and once on exchange 2. Both calls increment the same key, so the count is two and the cache holds two pairs. Cancelling exchange 1 decrements to one. Decrement probably reports true only when the count reaches zero, so needUnSub is false, and neither the cached pair nor the feed subscription for exchange 1 is touched. Cancelling exchange 2 then reports true, and the code removes and cancels the pair for exchange 2 only.

At that point nobody wants the code, yet exchange 1 is still cached and still subscribed at the feed. As the header of this class says, cached pairs are sent again after a connect or heartbeat callback, so the leftover outlives a reconnect as well. The client service also reads the cached pairs through GetSubscribedContracted, so a stale pair can probably cause quote queries that nobody needs.

The routing maps have a related weakness. They map a code to one exchange, TryAdd keeps whichever exchange came first, and OnRtnDepthMarketData2 looks only at the code. If exchange 1 is subscribed as normal and exchange 2 as fast, a snapshot for either exchange is found in both maps and goes down both paths. A fast listener receives quotes for an instrument that was never subscribed as fast.

Cancelling is uneven too. The single-code cancel removes the entry from the fast map or the normal map according to bFast, and the list overload only ever touches the normal map. The client service subscribes some codes with the flag set to true and also cancels codes without passing it. For a fast code cancelled that way, the fast entry survives its last cancel, and a later normal subscription to the same code would be raised on the fast path as well.

I make the exchange and code pair the unit throughout. The smallest step for the count is to keep codeCounter and give it a key built from both parts. That leaves its counting rules alone, including whatever it does for a key it has never seen. Writing a new counter would mean guessing at those rules. What still has to be checked is that nothing else increments this counter with a bare code.

For routing, each delivery path needs to know the set of exchanges a code is subscribed on. Keying the maps by the pair alone is tempting, but a feed may leave the exchange blank in a snapshot or write it differently from the subscriber. A strict pair lookup would then silently drop quotes that arrive today. So the table stays keyed by code and holds the exchanges under it, which answers both the exact question and the question by code.

The rule in OnRtnDepthMarketData2 becomes: when the snapshot's exchange and code match a subscription, use the paths of that pair; when they match none, fall back to the code alone, as today. With exchange 1 normal and exchange 2 fast, a snapshot for 000001 on exchange 1 goes only to the filter worker, and one on exchange 2 only raises the fast event. A snapshot with a blank exchange still reaches both. A late snapshot for a pair that has just been cancelled can also fall back to the other exchange's path, which is no worse than the present behaviour.

With the same two subscriptions, the cancel sequence now works out as expected. Cancelling exchange 1 takes its own count from one to zero, removes that pair from the cache and the routes, and sends a cancel for exchange 1. Exchange 2 keeps a count of one and keeps its route. Cancelling exchange 2 does the same for the second pair, and nothing of the code remains.

I considered giving fast and normal delivery their own counts, so that cancelling the fast subscription would stop the fast path while a normal one goes on. That depends on every cancel naming its path correctly, and the client service has cancels without the flag for codes that may be fast. If such a cancel were charged to the normal count, another normal subscriber could lose its quotes. I therefore keep one count per pair and clear both paths when it runs out. The bFast parameter of the cancel stays in the signature so that calls compile, but it no longer decides anything, and its comment says so.

Count, cache and routes should also change as one step. Today they are separate operations, so a cancel that reaches zero can interleave with a new subscribe for the same code: the subscribe raises the count and finds the pair still cached, and the cancel then removes it. Since all four request methods have to perform the same bookkeeping, I put it in one place for subscribing and one for cancelling, each under a single lock. The feed requests themselves stay outside that lock, so a slow connection does not hold up other subscribers. The order of two such requests on the wire is therefore still not guaranteed.

Snapshot handling must not wait for that lock, because it runs on the feed callback for every quote. The exchanges under a code are held in an array that is replaced as a whole and never changed in place, inside a concurrent dictionary. A reader sees either the old array or the new one. The arrays hold very few entries, so a linear search is cheap.

Some present behaviour needs care to keep. The single-code subscribe counts a request even when no connection is available, and its later cancel counts down again, so the shared bookkeeping counts first and only then returns for a missing connection. The list overload counts and caches blank codes but keeps them out of the normal map, and that check moves along with the bookkeeping. A last cancel without a connection still clears the count and the route, but not a cached pair, and sends nothing. One thing callers can notice is that a cancel must name the same exchange as its subscribe; the callers take the exchange from the same item as the code, so this probably holds already, but it deserves a check.

Tests should pin down the two-exchange case in both cancel orders, checking the requests a fake connection receives and the cached pairs afterwards. They should also cover two subscribes on one pair followed by one cancel, a fast subscribe cancelled without the flag and then subscribed as normal, and snapshots with a matching exchange, a blank exchange and an unknown code. The last of these must still raise nothing.

@@ -2,9 +2,10 @@
  * Keeps a process-wide set of market-quote connections, one per business type, plus a separate
  * history-quote connection that lookups fall back to last. Callers create connections with InitHq,
  * InitExtHqService or InitHisHqService; until then lookups can return null and requests are
- * skipped. Subscriptions are counted per code, and each connection's subscribed exchange/code
+ * skipped. Subscriptions are counted per exchange/code pair, and each connection's subscribed
  * pairs are cached so they can be sent again after a connect or heartbeat callback. Incoming
- * snapshots are routed by code: fast codes are raised at once through OnFastDepthMarketData, while
+ * snapshots are routed by pair, or by code alone when their exchange matches no subscription: fast
+ * codes are raised at once through OnFastDepthMarketData, while
  * normal codes pass through the filter worker, which raises OnRtnDepthMarketData through
  * PushDepthMarketData.
  */
@@ -59,9 +60,14 @@
         private QuoteApi hisQuoteApi;
 
         /// <summary>
-        /// Counts subscriptions per code only, so the same code on two exchanges shares one count.
+        /// Counts subscriptions per exchange/code pair, under the key built by getPairKey.
         /// </summary>
         private RefCounterMgr codeCounter = new RefCounterMgr();
+        /// <summary>
+        /// Held while the count, the cached pairs and the routes of a subscription change, so that
+        /// they change together; requests to the feed are sent without it.
+        /// </summary>
+        private object subscribeLocker = new object();
         /// <summary>
         /// Per connection, the distinct exchange/code pairs currently subscribed; each list is
         /// locked while read or changed and is replayed by ResubSuboriptionCode.
@@ -70,14 +76,13 @@
                                     new ConcurrentDictionary<QuoteApi, List<ReqHQData>>();
 
         /// <summary>
-        /// Code to exchange for codes whose snapshots skip the filter; TryAdd keeps the first
-        /// exchange seen for a code.
-        /// </summary>
-        private ConcurrentDictionary<string, string> fastCodeDic = new ConcurrentDictionary<string, string>();
-        /// <summary>
-        /// Code to exchange for codes whose snapshots go through filterWork.
-        /// </summary>
-        private ConcurrentDictionary<string, string> normaleCodeDic = new ConcurrentDictionary<string, string>();
+        /// Code to exchanges for pairs whose snapshots skip the filter.
+        /// </summary>
+        private CodeRouteTable fastCodeDic = new CodeRouteTable();
+        /// <summary>
+        /// Code to exchanges for pairs whose snapshots go through filterWork.
+        /// </summary>
+        private CodeRouteTable normaleCodeDic = new CodeRouteTable();
 
         private FilterQuoteWork filterWork;
 
@@ -398,17 +403,26 @@
                 return;
             }
 
-            String res;
-
-            // A code present in both maps is delivered on both paths; a code in neither is
+            bool isFast = fastCodeDic.HasPair(obj.ExchangeType, obj.Code);
+            bool isNormal = normaleCodeDic.HasPair(obj.ExchangeType, obj.Code);
+
+            // A snapshot whose exchange is blank or written differently matches no pair; the code
+            // alone decides then.
+            if (!isFast && !isNormal)
+            {
+                isFast = fastCodeDic.HasCode(obj.Code);
+                isNormal = normaleCodeDic.HasCode(obj.Code);
+            }
+
+            // A pair present in both maps is delivered on both paths; a code in neither is
             // dropped.
-            if (fastCodeDic.TryGetValue(obj.Code, out res))
+            if (isFast)
             {
                 if (OnFastDepthMarketData != null)
                     OnFastDepthMarketData(obj);
             }
 
-            if (normaleCodeDic.TryGetValue(obj.Code, out res))
+            if (isNormal)
             {
                 // The worker decides which snapshots reach PushDepthMarketData, using the
                 // configured filter and tolerance.
@@ -453,31 +467,18 @@
                 return;
             }
             
+            err = this.GetQuoteApi(key);
+
             //计数
-            codeCounter.Increment(code);
-
-            err = this.GetQuoteApi(key);
+            trackSubscription(err, exchtype, code, bFast);
 
             if (err == null)
             {
                 return;
             }
 
-            // Caching happens before the request is sent, so a reconnect resends this pair even if
-            // the first subscribe failed.
-            cacheSubscriedCode(err, exchtype, code);
-
-            // bFast picks the delivery path; the matching ReqCancelHq must pass the same flag, or
-            // the code stays in the other map.
-            if (bFast)
-            {
-                fastCodeDic.TryAdd(code, exchtype);
-            }
-            else
-            {
-                normaleCodeDic.TryAdd(code, exchtype);
-            }
-
+            // The pair is already cached here, so a reconnect resends it even if this first
+            // subscribe fails.
             //发起订阅请求！
             ReqDepthMarketDataField subscReq = new ReqDepthMarketDataField();
             subscReq.ExchangeID = exchtype;
@@ -495,6 +496,11 @@
         }
 
 
+        /// <summary>
+        /// Ends one subscription of the pair; the exchange must be the one it was subscribed with.
+        /// The last cancel clears both delivery paths, so bFast no longer has to match the
+        /// subscribe and is kept only for existing callers.
+        /// </summary>
         public void ReqCancelHq(BusiType key, String exchtype, String code, bool bFast = false)
         {
             QuoteApi err = null;
@@ -504,10 +510,10 @@
                 return;
             }
 
+            err = this.GetQuoteApi(key);
+
             //计数
-            bool needUnSub = codeCounter.Decrement(code);
-
-            err = this.GetQuoteApi(key);
+            bool needUnSub = dropSubscription(err, exchtype, code);
 
             //发起取消订阅请求！
             ReqDepthMarketDataField subscReq = new ReqDepthMarketDataField();
@@ -522,19 +528,7 @@
 
             if (reqlst.Count > 0)
             {
-                // err may be null here; removeUnSubcriedCode then returns at once and no cancel is
-                // sent, but the map entry is still removed.
-                removeUnSubcriedCode(err, exchtype, code);
-                string res;
-                if (bFast)
-                {
-                    fastCodeDic.TryRemove(code, out res);
-                }
-                else
-                {
-                    normaleCodeDic.TryRemove(code, out res);
-                }
-
+                // err may be null here; no cancel is sent then, but the routes are already removed.
                 if (err != null)
                 {
                     err.ReqDepthMarketDataCancel(reqlst);
@@ -570,15 +564,8 @@
                 req.ExchangeID = p.ExchangeType;
                 req.InstrumentID = p.Code;
 
-                codeCounter.Increment(req.InstrumentID);
+                trackSubscription(err, p.ExchangeType, p.Code, false);
                 reqlst2.Add(req);
-
-                cacheSubscriedCode(err, p.ExchangeType, p.Code);
-
-                if (!String.IsNullOrWhiteSpace(p.Code))
-                {
-                    normaleCodeDic.TryAdd(p.Code, p.ExchangeType);
-                }
             }
 
             if (err != null)
@@ -609,14 +596,11 @@
                 req.InstrumentID = p.Code;
 
                 //移除计数
-                bool needUnsub = codeCounter.Decrement(req.InstrumentID);
+                bool needUnsub = dropSubscription(err, p.ExchangeType, p.Code);
 
                 if (needUnsub)
                 {
                     reqlst2.Add(req);
-                    removeUnSubcriedCode(err, p.ExchangeType, p.Code);
-                    string res;
-                    normaleCodeDic.TryRemove(p.Code, out res);
                 }
             }
 
@@ -666,6 +650,110 @@
                     api.ReqDepthMarketDataSubscribe(rs);
                 }
             };
+        }
+
+        private static string getPairKey(String exchangeId, String instrumentId)
+        {
+            return string.Concat(exchangeId, "|", instrumentId);
+        }
+
+        /// <summary>
+        /// Counts one subscription of the pair, then caches it for the connection and adds its
+        /// route. Without a connection only the count changes, since the later cancel counts too.
+        /// </summary>
+        private void trackSubscription(QuoteApi api, String exchangeId, String instrumentId, bool bFast)
+        {
+            lock (subscribeLocker)
+            {
+                codeCounter.Increment(getPairKey(exchangeId, instrumentId));
+
+                if (api == null)
+                {
+                    return;
+                }
+
+                cacheSubscriedCode(api, exchangeId, instrumentId);
+
+                if (!String.IsNullOrWhiteSpace(instrumentId))
+                {
+                    // bFast picks the delivery path.
+                    CodeRouteTable routes = bFast ? fastCodeDic : normaleCodeDic;
+                    routes.Add(exchangeId, instrumentId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one cancel of the pair. When no subscription is left, the cached pair and both
+        /// routes are removed and true is returned, so the caller sends the cancel request.
+        /// </summary>
+        private bool dropSubscription(QuoteApi api, String exchangeId, String instrumentId)
+        {
+            lock (subscribeLocker)
+            {
+                if (!codeCounter.Decrement(getPairKey(exchangeId, instrumentId)))
+                {
+                    return false;
+                }
+
+                removeUnSubcriedCode(api, exchangeId, instrumentId);
+                fastCodeDic.Remove(exchangeId, instrumentId);
+                normaleCodeDic.Remove(exchangeId, instrumentId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The exchanges each code is subscribed on, for one delivery path. Add and Remove are
+        /// called under subscribeLocker; the lookups need no lock, because a stored array is
+        /// replaced as a whole and never changed.
+        /// </summary>
+        private class CodeRouteTable
+        {
+            private ConcurrentDictionary<string, string[]> exchangeDic = new ConcurrentDictionary<string, string[]>();
+
+            public void Add(string exchangeId, string code)
+            {
+                string[] current;
+                if (!exchangeDic.TryGetValue(code, out current))
+                {
+                    exchangeDic[code] = new string[] { exchangeId };
+                }
+                else if (!current.Contains(exchangeId))
+                {
+                    exchangeDic[code] = current.Concat(new string[] { exchangeId }).ToArray();
+                }
+            }
+
+            public void Remove(string exchangeId, string code)
+            {
+                string[] current;
+                if (!exchangeDic.TryGetValue(code, out current))
+                {
+                    return;
+                }
+
+                string[] rest = current.Where(t => t != exchangeId).ToArray();
+                if (rest.Length > 0)
+                {
+                    exchangeDic[code] = rest;
+                }
+                else
+                {
+                    exchangeDic.TryRemove(code, out current);
+                }
+            }
+
+            public bool HasPair(string exchangeId, string code)
+            {
+                string[] current;
+                return exchangeDic.TryGetValue(code, out current) && current.Contains(exchangeId);
+            }
+
+            public bool HasCode(string code)
+            {
+                return exchangeDic.ContainsKey(code);
+            }
         }
 
         private void cacheSubscriedCode(QuoteApi api, String exchangeId, String instrumentId)
